When the offline-DC metric task for an account cannot be fully set up the first time it is requested, the failure reaches the caller, but a task with no parameters stays behind in the shared in-memory map. Every later request for that account then succeeds and returns that blank task, which carries neither the account id nor a DC count. A failed first request should leave nothing behind, so that the next request tries again and either returns a properly set up task or fails visibly. Requests that succeed today must keep returning the same results.

The weakness is in the order of steps when a task is created. CreateBackgroundTask constructs a BackgroundTask, writes it into backgroundTasksByAccount straight away, and only then builds the parameters and passes them through ToDictionary and SetParameters. Between the write and the last of those calls, the map holds a task that does not yet say which account it belongs to. If both calls succeed, nobody can tell, because the lock keeps other threads out until the method finishes.

The lock does nothing for the case where one of those calls throws. The exception leaves GetFor, the lock is released, and the map keeps the entry. The next GetFor finds the key through TryGetValue and hands back whatever is stored, with no check and no error. A single visible failure therefore becomes a lasting silent one. Because backgroundTasksByAccount is static, every holder instance in the process sees the same bad entry, not just the one that hit the exception.

Take an account whose id is 11111111-1111-1111-1111-111111111111, with no entry in the map, and suppose ToDictionary throws on the first call and works afterwards. Under the present lines the first GetFor throws, yet the map now has that id pointing at a task on which SetParameters was never called. The second GetFor returns that task as if all were well. With the new order the first GetFor still throws the same exception, but the map has no entry for the id. The second GetFor creates a task again, this time with AccountId set to that id and DCsCount set to 0, caches it and returns it.

The null account follows the same path, since it is keyed as Guid.Empty. Today a failure there leaves a blank task under Guid.Empty, and it is served to every later caller that passes null. Afterwards a failure leaves Guid.Empty absent, and the next null request gets a fresh attempt. When nothing fails, both versions give the same outcome for either kind of account: one task per key, with a count of 0, and the same instance on the next call.

The fix I want is to make the cache write the last step. CreateBackgroundTask should only build and return a task, and GetFor should store it once it has come back. I prefer putting the write in GetFor to merely moving it to the bottom of CreateBackgroundTask, because the lookup and the store then sit side by side, and the creating method has no side effect on shared state that a later change could put in the wrong place again. An exception anywhere during creation skips the assignment naturally.

The alternative is to keep the early write and wrap the rest in a try block that removes the entry on failure. That works, but it repairs a bad state instead of never creating it, and it needs more code to reach the same result. Checking on lookup whether a cached task has parameters is worse still: it would have to define what an empty task looks like, and it would also judge tasks loaded from the database, which this problem does not concern.

Inside CreateBackgroundTask I also convert the parameters before constructing the task, so a conversion failure happens before there is any task object at all. A successful call still ends with the same handler type and the same parameter values. The one behaviour a caller can notice is that a persistent failure now surfaces on every request instead of only the first. That is the honest result, since the alternative is a task that cannot say whose metrics it should send.

One thing to consider is re-entrancy. A lock in C# can be taken again by the same thread, so a converter that called back into GetFor for the same account would find the early entry today and would recurse under the new order. A parameter converter probably has no reason to do that, but it is worth a quick check. The comments need to move with the code as well: the summary on CreateBackgroundTask says that the task is cached before its parameters are set, which stops being true, and the rule deserves stating beside the static field.

A test should use a converter that throws once and then returns a normal dictionary. It should assert that the first GetFor throws, that the second returns a task with its parameters set, and that a third returns the very same instance. Repeating it with a null account covers the Guid.Empty key. Since the map is static, such a test should use a fresh account id, or call RemoveFor first, so that entries from other tests do not interfere.

@@ -2,8 +2,9 @@
  * Keeps a process-wide, in-memory map from account id to the offline-DC metric task for that
  * account. The map is static and shared by every instance. It is filled from the database on the
  * first GetFor or RemoveFor call. GetFor returns the cached task or creates and caches a new one,
- * and RemoveFor only forgets the entry. Both methods take one static lock, so reads, creation and
- * removal never interleave.
+ * and RemoveFor only forgets the entry. A new task enters the map only after its parameters are
+ * set, so a failed creation leaves no entry and the next GetFor tries again. Both methods take one
+ * static lock, so reads, creation and removal never interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
                 // A null account is keyed as Guid.Empty, matching the AccountId that the task
                 // parameters carry for it.
                 var accountId = account != null ? account.Id : Guid.Empty;
-                return backgroundTasksByAccount.TryGetValue(accountId, out var backgroundTask)
-                           ? backgroundTask
-                           : CreateBackgroundTask(accountId);
+                if (backgroundTasksByAccount.TryGetValue(accountId, out var cachedTask))
+                {
+                    return cachedTask;
+                }
+                // The map is written last. If the creation throws, the account stays without an
+                // entry, and later calls do not receive a task that has no parameters.
+                var newTask = CreateBackgroundTask(accountId);
+                backgroundTasksByAccount[accountId] = newTask;
+                return newTask;
             }
         }
 
@@ -55,25 +62,31 @@
         }
 
         /// <summary>
-        /// Called only from GetFor while the lock is held, because it writes to the shared map. The
-        /// new task is cached before its parameters are set.
+        /// Builds a complete task for the account, with its parameters set and its count at 0. It
+        /// does not touch the shared map: GetFor caches the result after this method has returned,
+        /// so an exception thrown here leaves nothing behind.
         /// </summary>
         private BackgroundTask CreateBackgroundTask(Guid accountId)
         {
-            var task = new BackgroundTask(taskHandlerType);
-            backgroundTasksByAccount[accountId] = task;
             var backgroundTaskParameters = new OfflineDCAddingMetricSendingBackgroundTaskParameters
             {
                 AccountId = accountId,
                 DCsCount = 0
             };
-            task.SetParameters(backgroundTaskParameterConverter.ToDictionary(backgroundTaskParameters));
+            // The conversion runs before the task exists, so a failure in it never yields a task
+            // that lacks its account id.
+            var convertedParameters = backgroundTaskParameterConverter.ToDictionary(backgroundTaskParameters);
+            var task = new BackgroundTask(taskHandlerType);
+            task.SetParameters(convertedParameters);
             return task;
         }
 
         private readonly IOfflineDCAddingMetricSendingBackgroundTaskGetter backgroundTaskGetter;
         private readonly IOfflineDCAddingMetricSendingBackgroundTaskParameterConverter backgroundTaskParameterConverter;
         private static readonly Type taskHandlerType = typeof(OfflineDCAddingMetricSendingBackgroundTaskHandler);
+        // Shared by all instances and accessed only under syncRoot. A task created by this class is
+        // added only once its parameters are set, because GetFor returns entries without checking
+        // them.
         private static IDictionary<Guid, BackgroundTask> backgroundTasksByAccount;
         private static readonly object syncRoot = new object();
     }
